The list filters for deferred tax items, mappings, histories, opening balances and GLR journals accept only one group or item ID per call. Anyone who needs several must call once per ID and join the lists. That loses input order, can repeat a calculation ID shared by two groups, and counts a journal between two wanted items twice.

We want each of these list filters to be available for a set of IDs in a single call, with the same duplicate rules as today. Histories should come back by item ID, then sequence. Existing single-ID calls must behave exactly as before.

Every list filter here answers a question about one ID. The mapping filter keeps rows where i.DTCItemID == dtcItemID, the history filter does the same and then orders by Sequence, and FilterAnyByGLRItem keeps a journal when either its DRItemID or its CRItemID equals glrItemID. That suits code handling one group or item at a time, which is how existing callers work: the opening balance view, for instance, asks for the calculation IDs of one group.CalculationGroupID. It stops being adequate once a report or schedule covers several groups together.

The cause is that the guarantees are scoped to a single call. Distinct removes repeats within one result, and ordering holds within one result, so a caller who joins two results has neither. The joined list has to be repaired by hand, and the right repair differs from filter to filter, which is easy to get wrong outside this class.

The journal case is the sharpest. Take one journal with DRItemID 7 and CRItemID 9, and a caller interested in both items. Today the call for 7 returns it because of the DR side, and the call for 9 returns it because of the CR side, so the joined list holds it twice. Running Distinct over the join is no cure, because this filter deliberately keeps duplicates that appear in the input, and Distinct would drop those as well. Only a single pass that tests both sides against the whole set gets it right: the journal comes back once, and if the input holds it twice it comes back twice.

Order is the second loss. Suppose four different mappings arrive with DTCItemID values 7, 9, 7, 9. Asking for 7 and then 9 and joining gives 7, 7, 9, 9. With a set containing 7 and 9, one pass over the input gives 7, 9, 7, 9, which is the order the rows came in. For the calculation ID filters the matching problem is repetition: if item 100 sits in both group 1 and group 2, two calls each return 100, whereas one pass with Distinct at the end returns it once.

I add plural counterparts next to the existing methods instead of changing the existing signatures. Turning the int or long parameter into a params array would look compact, but it alters methods that much of the logic layer already calls and makes an empty argument list legal by accident. Separate names also make it plain at the call site whether one ID or many are meant.

I also leave the single-ID bodies alone instead of routing them through the new ones. Routing would put the matching rule in one place, but each call would then build a set just to compare one number, and these methods are probably called inside loops over groups and items. A plain equality test is the better fit there, and leaving it untouched means nothing shifts for current callers.

For the membership test I want a hash set, so that the cost does not grow with the number of IDs multiplied by the number of rows. The complication is that some ID columns are nullable: CalculationItemID certainly is, since the code checks it for null and reads Value, and the journal sides probably are too. A set of nullable elements accepts both a plain and a nullable column through the ordinary implicit conversion. A small private generic helper builds that set from plain IDs, so it can never contain null, and a row without an ID never matches. That is the same answer the lifted equality comparison gives now.

Histories need a decision the single version never faces. Sequence probably numbers the versions of one item, so sorting several items purely by Sequence would interleave unrelated version chains. I order by the item ID first and by Sequence second. With rows item 9 sequence 1, item 7 sequence 2 and item 7 sequence 1, and both items wanted, the result is 7/1, 7/2, 9/1. Both sorts are stable, so versions that tie on item and sequence stay in input order, just as the single-item history filter leaves equal sequences.

The duplicate rules carry over filter by filter. Items, mappings, histories and the debit-side journal filter apply Distinct, which relies on the entities' own equality. The filter for either side of a journal does not. I state that difference in a comment on the new method, because someone comparing the two journal filters could otherwise take the missing Distinct for an oversight and add it.

The edge cases fall out of the set without extra branches. An empty set of IDs matches nothing and yields an empty list, and an ID passed twice has no further effect. The IDs are read once, before the rows are filtered, so a lazy sequence is safe to pass. A null sequence of IDs fails with the usual ArgumentNullException from LINQ, and I see no reason to treat it as meaning everything.

The filters that return a single record stay out of this. They answer with one balance or one GLRItem, and a set of IDs has no sensible single answer. Nothing outside the class has to change either; existing callers can move over when they really do want several IDs at once, and no using directive is missing, because HashSet lives in the collections namespace already imported.

Tests should pin the points where one call differs from joined calls: the 7 to 9 journal returned once, a duplicated input journal still returned twice, interleaved mappings kept in input order, and an ID shared by two groups returned once for both items and opening balances. I would add the history ordering example, a row whose CalculationItemID is null left out of the ID lists, and an empty set giving an empty list. A final check that a one-element set gives the same list as the matching single-ID filter would keep the two forms from drifting apart.

@@ -8,6 +8,13 @@
     public static partial class EnumerableFilter
     {
         private static LoggerAdapter trace = new LoggerAdapter(typeof(EnumerableFilter));
+
+        // Nullable elements let one set be tested against both plain and nullable ID columns.
+        // The set never holds null, so a row without an ID does not match.
+        private static HashSet<T?> ToIDSet<T>(IEnumerable<T> ids) where T : struct
+        {
+            return new HashSet<T?>(ids.Select(id => (T?)id));
+        }
 
         /// <summary>
         /// Get all item of the same group
@@ -23,6 +30,15 @@
         }
 
         /// <summary>
+        /// Get all items belonging to any of the given groups, in input order
+        /// </summary>
+        public static List<DTCItem> FilterAllItemsInGroups(this IEnumerable<DTCItem> items, IEnumerable<int> calculationGroupIDs)
+        {
+            var groupIDs = ToIDSet(calculationGroupIDs);
+            return items.Where(i => groupIDs.Contains(i.CalculationGroupID)).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Filter list of valid calculationIDs by calculationGroup
         /// </summary>
         public static List<long> FilterCalculationIDsByGroup(this IEnumerable<DTCItem> items, int calculationGroupID)
@@ -31,6 +47,19 @@
             return items
                 .Where(i =>
                     i.CalculationGroupID == calculationGroupID && i.CalculationItemID != null)
+                .Select(i => i.CalculationItemID.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Filter list of valid calculationIDs by several calculationGroups. An ID shared by groups is returned once.
+        /// </summary>
+        public static List<long> FilterCalculationIDsByGroups(this IEnumerable<DTCItem> items, IEnumerable<int> calculationGroupIDs)
+        {
+            var groupIDs = ToIDSet(calculationGroupIDs);
+            return items
+                .Where(i => groupIDs.Contains(i.CalculationGroupID) && i.CalculationItemID != null)
                 .Select(i => i.CalculationItemID.Value)
                 .Distinct()
                 .ToList();
@@ -49,6 +78,18 @@
             return items.Where(i => i.DTCItemID == dtcItemID).Distinct().ToList();
         }
 
+        public static List<TRDTCMapping> FilterByTRDTCItems(this IEnumerable<TRDTCMapping> items, IEnumerable<long> trDTCItemIDs)
+        {
+            var itemIDs = ToIDSet(trDTCItemIDs);
+            return items.Where(i => itemIDs.Contains(i.TRDTCItemID)).Distinct().ToList();
+        }
+
+        public static List<DTCMapping> FilterByDTCItems(this IEnumerable<DTCMapping> items, IEnumerable<long> dtcItemIDs)
+        {
+            var itemIDs = ToIDSet(dtcItemIDs);
+            return items.Where(i => itemIDs.Contains(i.DTCItemID)).Distinct().ToList();
+        }
+
         /// <summary>
         /// Filter all TRDTC versions by TRDTCItem ordered by sequence
         /// </summary>
@@ -63,6 +104,20 @@
         {
             // Same rule as the TRDTC history filter: distinct, then stable order by Sequence.
             return items.Where(i => i.DTCItemID == dtcItemID).Distinct().OrderBy(i => i.Sequence).ToList();
+        }
+
+        public static List<TRDTCHistory> FilterByTRDTCItems(this IEnumerable<TRDTCHistory> items, IEnumerable<long> trDTCItemIDs)
+        {
+            // Ordering by item first keeps the versions of each item together.
+            var itemIDs = ToIDSet(trDTCItemIDs);
+            return items.Where(i => itemIDs.Contains(i.TRDTCItemID)).Distinct().OrderBy(i => i.TRDTCItemID).ThenBy(i => i.Sequence).ToList();
+        }
+
+        public static List<DTCHistory> FilterByDTCItems(this IEnumerable<DTCHistory> items, IEnumerable<long> dtcItemIDs)
+        {
+            // Same rule as the TRDTC history filter: by item, then by Sequence.
+            var itemIDs = ToIDSet(dtcItemIDs);
+            return items.Where(i => itemIDs.Contains(i.DTCItemID)).Distinct().OrderBy(i => i.DTCItemID).ThenBy(i => i.Sequence).ToList();
         }
 
         /// <summary>
@@ -85,6 +140,16 @@
             // each item appears once.
             return items
                 .Where(i => i.CalculationGroupID == calculationGroupID && i.CalculationItemID != null)
+                .Select(i => i.CalculationItemID.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        public static List<long> FilterCalculationIDsByGroups(this IEnumerable<DTCOpeningBalance> items, IEnumerable<int> calculationGroupIDs)
+        {
+            var groupIDs = ToIDSet(calculationGroupIDs);
+            return items
+                .Where(i => groupIDs.Contains(i.CalculationGroupID) && i.CalculationItemID != null)
                 .Select(i => i.CalculationItemID.Value)
                 .Distinct()
                 .ToList();
@@ -114,5 +179,21 @@
                 .Where(i => (i.DRItemID == glrItemID || i.CRItemID == glrItemID))
                 .ToList();
         }
+
+        public static List<GLRJournal> FilterDRByGLRItems(this IEnumerable<GLRJournal> items, IEnumerable<long> glrItemIDs)
+        {
+            var itemIDs = ToIDSet(glrItemIDs);
+            return items.Where(i => itemIDs.Contains(i.DRItemID)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Unlike FilterDRByGLRItems, this keeps duplicate journals as they appear in the input.
+        /// A journal between two of the given items is not repeated for its second side.
+        /// </summary>
+        public static List<GLRJournal> FilterAnyByGLRItems(this IEnumerable<GLRJournal> items, IEnumerable<long> glrItemIDs)
+        {
+            var itemIDs = ToIDSet(glrItemIDs);
+            return items.Where(i => itemIDs.Contains(i.DRItemID) || itemIDs.Contains(i.CRItemID)).ToList();
+        }
     }
 }
